When a pyramid pull goes wrong, the receiving node can lose the pyramid it already had. Whatever non-empty file arrives replaces the live one, even if it is cut short or is no tile database at all, and the pull still reports success. If the final replacement fails, the old tiles have already been dropped. Failed pulls also leave the half-downloaded file in the tile directory.

A pull that does not deliver a complete database should answer Ok false with a message saying why, keep the present pyramid usable and leave no download behind. Successful pulls should answer as today.

The promise in PullAsync is that a pyramid is downloaded beside the target and only then takes its place, so a bad transfer should cost nothing. When I follow the failure paths, that promise holds only for a download that throws or returns nothing. There are three holes, and they all belong to the same question: what does this node still have after a pull that did not work?

The first hole is what counts as a good download. The only test on the result is bytes <= 0. One byte is enough to pass it. After that the code invalidates the layer, clears the pools and moves the file over the target, and nothing looks at the content at any point. A body that stops early without an exception, or a text answer written to disk, becomes the node's pyramid.

The second hole is the order of the swap. InvalidateLayer runs before File.Move, and the comment beside it says that invalidating also drops the tiles of the file in place. If the move then throws, for instance because something on Windows still holds the target open, the catch returns a tidy failure message, but the live pyramid has already been emptied. The caller reads "failed" and reasonably assumes that nothing happened.

The third hole is the leftover. The .incoming file is deleted only in the zero-byte branch. An exception during the download, a cancellation after the gate is taken, or a failed move all go to the catch, which logs and returns without touching the file. The class talks about 10GB pyramids, so a stray partial file can take real disk space until somebody pulls the same pyramid again.

The obvious repair for the second hole is to move first and invalidate afterwards. That is wrong here, because invalidating drops the tiles of whatever file is in place, and by then that is the one just downloaded. Copying the old file as a backup is safe but doubles the disk use and the time for a large pyramid. A rename within the same directory costs almost nothing, so I set the present file aside as .previous, invalidate while nothing is at the target, and then move the download in. If any of that throws, the old file is renamed back.

InvalidateLayer has to cope with a missing target file for this to work. It already must today: on a node's first pull of a pyramid, when neither a local file nor a file at the fallback path exists, it is called with nothing there. What still has to be checked is that the raster store opens its connections through the pool and does not keep a private one open across calls. The existing ClearAllPools call suggests that it does use the pool, and the fix relies on it, since a connection that outlives the rename could still delete tiles from the file set aside.

The pools need clearing twice. The first clear releases the target so that it can be renamed. The second comes after the invalidation, which may open a pooled connection and perhaps even create an empty database at the target path. The move keeps overwrite: true for that reason, and so does the restore. If the first rename itself fails, the exception leaves before the invalidation, so the old pyramid is still in place with its tiles.

For the content check I considered opening the download with SqliteConnection and running an integrity pragma. On a 10GB file that reads everything again and holds the gate meanwhile, and it would put the fresh file into the connection pool just before it has to be moved. The SQLite header answers the two questions that matter here for the price of 100 bytes. It begins with a fixed 16-byte text, and it holds the page size at offset 16 and the page count at offset 28, both big-endian. This does not find a flipped byte in the middle of the file, and I accept that limit, because the failure I am after is a wrong or incomplete transfer.

Some header details need care. A stored page size of 1 means 65536. The page count is only reliable when it is non-zero and the change counter at offset 24 equals the value at offset 92; older SQLite versions can leave it stale, so in that case I skip the length test and do not refuse a good file. A database may also be longer than its page count implies, so only a file shorter than the product is rejected.

Take a source database with page size 4096 and 1000 pages, which is 4096000 bytes, of which 1048576 arrive without an exception. Under the present lines 1048576 is greater than zero, the old tiles are invalidated, the fragment is moved over the target, and the result is Ok true with Bytes 1048576. Under the new lines the header promises 4096000, the stream holds 1048576, and the result is Ok false with a message that the file is cut short (1048576 of 4096000 bytes). The swap never starts.

Take also a 60-byte text body. Today it is moved into place and reported as copied. With the check, the header read returns 60 bytes where 100 are needed, and the message says that the file is not a tile database. A complete 4096000-byte file passes both tests and returns the same success message and byte count as now. The zero-byte answer keeps its wording too; only its own delete goes away, because the finally covers it.

The cleanup goes into the finally, so the temp path has to be declared outside the try. It must run before the gate is released: the next waiting pull may be for the same pyramid and would write to the same .incoming name. It must not throw either, or the gate would never open again, so the delete helper catches everything and logs a warning. After a successful move the file no longer exists, and File.Delete ignores that.

The restore also catches its own failure. If it let the exception out, it would hide the one that explains why the pull failed, so it logs an error naming the .previous file, which stays on disk for an operator. On success the .previous file is removed whether or not this pull made it, which also clears one left by a process that died in the middle of a swap. The comment saying that readers see either the old or the new database needs mending as well, because for a short moment there is no file. Requests in that moment probably count as misses, much as they do now once the tiles have been dropped.

For callers the result keeps its shape. The cluster endpoint answers a pull command with a PullReply made from the returned values, and both the page and the cache API go through PushAsync, so a damaged transfer now probably reaches them as a refusal where it used to look like success. Tests should pin down a truncated file, a non-database body and a failing move, each with the old file byte for byte intact and no .incoming left. They should also cover a first pull with no target, and a good pull over an existing file that leaves neither side file behind.

@@ -1,4 +1,6 @@
+using System.Buffers.Binary;
 using System.Linq;
+using System.Text;
 using MapSystem.Orchestrator;
 using MapSystem.Rendering;
 using MapSystem.Tiles.Cache;
@@ -65,8 +67,9 @@
     /// <summary>
     /// Copy one pyramid's database from the source node into this node's tile directory.
     ///
-    /// The file is replaced, never appended or merged: it is downloaded next to the target and
-    /// then moved over it.
+    /// The file is replaced, never appended or merged: it is downloaded next to the target,
+    /// checked, and only then swapped in. A pull that fails at any point leaves the pyramid this
+    /// node already had in place, and no partial download behind.
     /// </summary>
     public async Task<(bool Ok, string Message, long Bytes)> PullAsync(string sourceAddress, PyramidRef pyramid, CancellationToken ct = default)
     {
@@ -79,6 +82,8 @@
         // reaches the finally, which means Release only runs for a gate that was actually
         // acquired.
         await _gate.WaitAsync(ct);
+        // Declared outside the try so the finally can remove the download on every failure path.
+        string? temp = null;
         try
         {
             var query = $"?workspace={Uri.EscapeDataString(pyramid.Workspace)}&layer={Uri.EscapeDataString(pyramid.Layer)}" +
@@ -96,30 +101,22 @@
                 return (false, $"Unknown pyramid format '{pyramid.Format}'; refusing to guess a file name.", 0L);
 
             var target = !string.IsNullOrEmpty(local) ? local! : Path.Combine(_raster.Directory!, file);
-            // The download lands beside the target, in the same directory, so the later move
-            // replaces the file in one step. A failed or partial download leaves the live file
-            // untouched.
-            var temp = target + ".incoming";
+            // The download lands beside the target, in the same directory, so the later swap is
+            // only renames. A failed or partial download leaves the live file untouched.
+            temp = target + ".incoming";
 
             var bytes = await _peers.DownloadAsync(sourceAddress, "/api/cluster/gossip/pyramid-file" + query, temp, ct);
-            // A zero-byte result is treated as failure, and the partial temp file is removed so it
-            // cannot linger in the tile directory.
+            // A zero-byte result is treated as failure; the finally removes the temp file.
             if (bytes <= 0)
-            {
-                if (File.Exists(temp)) File.Delete(temp);
                 return (false, $"{sourceAddress} did not return the pyramid.", 0L);
-            }
-
-            // The layer's cached state describes the old file; invalidate it before the move, as
-            // invalidating also drops the tiles of the file in place.
-            _raster.InvalidateLayer(pyramid.Workspace, pyramid.Layer, pyramid.GridSet, pyramid.Format);
-
-            // Releasing pooled sqlite connections first is what lets the file actually be replaced
-            // on Windows.
-            SqliteConnection.ClearAllPools();
-            // This must come after the pool clear. It overwrites the target, so readers on this
-            // node see either the old database or the new one, never a half-written file.
-            File.Move(temp, target, overwrite: true);
+
+            // Bytes alone prove nothing: a body that stopped early or is no database at all must
+            // not take the place of a working pyramid.
+            var fault = DatabaseFault(temp);
+            if (fault is not null)
+                return (false, $"{sourceAddress} sent a file that {fault}.", 0L);
+
+            SwapIn(temp, target, pyramid);
 
             _logger.LogInformation("Pulled pyramid {Pyramid} ({Bytes} bytes) from {Source}.", pyramid.Describe(), bytes, sourceAddress);
             return (true, $"{pyramid.Describe()} copied from {sourceAddress}.", bytes);
@@ -133,7 +130,76 @@
         }
         finally
         {
+            // Before the gate opens, because the next pull may download to this same name. After a
+            // successful swap the file is already gone and this does nothing.
+            if (temp is not null) DeleteQuietly(temp);
             _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Put a checked download in the place of the live file. If any step fails, the file that was
+    /// there before is put back, tiles included, and the exception goes on to the caller.
+    /// </summary>
+    void SwapIn(string temp, string target, PyramidRef pyramid)
+    {
+        var previous = target + ".previous";
+
+        // Releasing pooled sqlite connections first is what lets the file actually be renamed on
+        // Windows.
+        SqliteConnection.ClearAllPools();
+        var hadFile = File.Exists(target);
+        if (hadFile) File.Move(target, previous, overwrite: true);
+
+        try
+        {
+            // The layer's cached state describes the old file. Invalidating also drops the tiles of
+            // the file in place, so it runs while neither the old nor the new file is there.
+            _raster.InvalidateLayer(pyramid.Workspace, pyramid.Layer, pyramid.GridSet, pyramid.Format);
+
+            // Invalidating may have opened the target again, so the pools are cleared once more.
+            // Readers find the old database, briefly none, or the new one, never a half-written
+            // file.
+            SqliteConnection.ClearAllPools();
+            File.Move(temp, target, overwrite: true);
+        }
+        catch
+        {
+            if (hadFile) Restore(previous, target);
+            throw;
+        }
+
+        // Unconditional, so a file left by a process that died mid-swap goes as well.
+        DeleteQuietly(previous);
+    }
+
+    /// <summary>
+    /// Undo the set-aside. A failure here is only logged, so that it does not hide the exception
+    /// that made the pull fail; the old pyramid then stays on disk under its set-aside name.
+    /// </summary>
+    void Restore(string previous, string target)
+    {
+        try
+        {
+            SqliteConnection.ClearAllPools();
+            File.Move(previous, target, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Could not restore {Target}; the old pyramid is still in {Previous}.", target, previous);
+        }
+    }
+
+    /// <summary>Delete a side file if it exists. Never throws, as it runs before the gate is released.</summary>
+    void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not remove {File}.", path);
         }
     }
 
@@ -149,6 +215,35 @@
         // A null reply or a reply with Ok false both count as refusal. Exceptions from PostAsync
         // are not caught here.
         return reply?.Ok == true;
+    }
+
+    /// <summary>
+    /// What is wrong with a downloaded database, or null if it looks complete. Reads only the
+    /// sqlite header, since a full integrity check would read a 10GB file all over again.
+    /// </summary>
+    static string? DatabaseFault(string path)
+    {
+        const int headerSize = 100;
+        using var reader = new BinaryReader(File.OpenRead(path));
+        var header = reader.ReadBytes(headerSize);
+        if (header.Length < headerSize || Encoding.ASCII.GetString(header, 0, 16) != "SQLite format 3\0")
+            return "is not a tile database";
+
+        // The format stores a page size of 65536 as 1, because it does not fit in two bytes.
+        long pageSize = BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(16));
+        if (pageSize == 1) pageSize = 65536;
+
+        // The page count is only reliable if it was written together with the last change; old
+        // sqlite versions leave it stale, and then the length cannot be judged.
+        var changeCounter = BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(24));
+        var pageCount = BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(28));
+        var countValidFor = BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(92));
+        if (pageCount == 0 || changeCounter != countValidFor) return null;
+
+        // A file may be longer than its pages need, but never shorter.
+        var expected = pageSize * pageCount;
+        var actual = reader.BaseStream.Length;
+        return actual < expected ? $"is cut short ({actual} of {expected} bytes)" : null;
     }
 
     /// <summary>
